When a wrapped source item holds something that is not a point of the series' type, loading the data fails with a bare cast error, or a null reference error if the wrapped value is null and the point type is a struct. Neither says which item is at fault. The failure should give the item's position, what it holds, the type needed and a way out, so bad data can be found quickly.

When DataFieldX or DataFieldY is missing, the loop over the source items adds anything that is already a T, unwraps each SourceWrapper with a double cast, and skips the rest. The existing comment admits that the cast throws InvalidCastException when the wrapped value is not a T. That exception comes from the runtime, which knows nothing of the sequence being read. At best it names two types, and it never says which item was wrong. In a source of several thousand rows that leaves someone searching by hand.

There is a second, worse form of the same failure. If the wrapped value is null and T is a struct, unboxing it gives a NullReferenceException, which looks like a bug in the series and not like a hole in the data. If T is a class, the same cast simply yields null and that null goes into LocalPoints. I keep that last case exactly as it is, because rejecting it would refuse sources that load today, and that is a separate decision.

I want the check right where the value is unwrapped, since only the loop knows the position. Catching the runtime's exception and rethrowing would also work, but it would need two catch clauses, and it could swallow an unrelated failure raised inside GetValue. Testing the value first is more precise. Skipping bad wrappers, as the loop does with unknown items, would hide lost data, so I rule that out. I keep InvalidCastException as the type, so any handler that already catches it goes on working; the one change of type is the null struct case, which moves from NullReferenceException to InvalidCastException. The message points to TranslationFunction, which is tried first when LocalPoints is built and so bypasses the cast. I leave the field names out of the advice, because whether the bindings can read through a wrapper still has to be checked.

Take ErrorBarSeries, whose T is DataPoint, with a source whose first item is a DataPoint and whose second is a SourceWrapper around the string "7". Today the first is added and the second fails with no position. With the new check the text starts "Source item at index 1 wraps a value of type System.String" and goes on to name the needed type. For a series over a struct, a wrapper around null in first place gives a NullReferenceException now, and afterwards a message saying that the item at index 0 wraps null.

The index has to advance for skipped items too, otherwise it would drift from the caller's own numbering. Points added before the failure stay in LocalPoints, as they do now. Tests should pin down the exception type, the index when an unrelated item precedes the bad wrapper, both null cases, and that a wrapper around a proper T still loads.

@@ -649,6 +649,24 @@
     }
 
     /// <summary>
+    /// Returns the point held by a wrapped source item. Throws InvalidCastException, giving the
+    /// item's zero-based index and what it wraps, when the wrapped value can't be used as a T.
+    /// </summary>
+    private static T UnwrapPoint(SourceWrapper wrapper, int index)
+    {
+        object value = wrapper.GetValue();
+        // A wrapped null is passed on when T is a reference type and rejected when T is a struct.
+        if (value is T || (value == null && default(T) == null))
+        {
+            return (T)value;
+        }
+        string found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+        throw new InvalidCastException(string.Format(
+            "Source item at index {0} wraps {1}, but this series needs points of type {2}. Set TranslationFunction to convert such items.",
+            index, found, typeof(T).FullName));
+    }
+
+    /// <summary>
     /// Builds LocalPoints from source items, trying each way in this order: TranslationFunction,
     /// then a List&lt;T&gt; shared as-is, then any IEnumerable&lt;T&gt; copied, then item-by-item
     /// unwrapping, and finally subclass bindings.
@@ -687,6 +705,8 @@
 
         if (DataFieldX == null || DataFieldY == null)
         {
+            // Counts every source item, skipped ones too, so errors give the caller's own index.
+            int index = 0;
             // Without both x and y field names, items that are already T are added directly and
             // SourceWrapper values are unwrapped. Any other item is skipped.
             foreach (object item in GetSourceItems())
@@ -700,11 +720,10 @@
                     SourceWrapper wrapper = item as SourceWrapper;
                     if (wrapper != null)
                     {
-                        // The double cast throws InvalidCastException if the wrapped value is not
-                        // a T.
-                        LocalPoints.Add((T)(object)wrapper.GetValue());
+                        LocalPoints.Add(UnwrapPoint(wrapper, index));
                     }
                 }
+                index++;
             }
             return;
         }
